When a controller never picks up a firmware update request, the progress dialog waits with no end and no sign that anything is wrong, until the operator presses Stop. Code that sets up the update command should be able to give a limit on how long a request may stay untaken, after which the run ends as failed. With no limit given, waiting stays as it is today.

The worker's wait runs for as long as the dialog result is None, looking at the controller every 500 ms. The comment above the loop says outright that states it does not recognise keep polling silently. The request value itself, E_ApcDF_OLDDownload, is such a state: a controller that is reachable but never acts on the request leaves that value standing, so no branch fires and nothing is reported. The operator sees a dialog that looks alive but has stopped saying anything, and only Stop ends it.

I want a limit that covers just this phase, the time between sending the request and the controller taking it up. A cap on the whole wait would be simpler, but it would also cut off a slow transfer that is already InProgress, and abandoning a controller halfway through new firmware is far worse than waiting. So the new branch tests for E_ApcDF_OLDDownload together with the elapsed time, and an InProgress controller is never touched by it. I considered a fixed limit too, but I don't know how long different controllers legitimately take to respond, so it has to be the choice of whoever creates the executor. The program registers it with a plain parameterless construction, so a settable property with a default of TimeSpan.Zero, meaning no limit, leaves that registration working as it does now.

Take a limit of two minutes and a controller that stays on E_ApcDF_OLDDownload. Today the poll at two minutes matches nothing and the loop goes round again, as does every later one. With the limit, the first poll at or after two minutes sets Abort, reports 100 and breaks, just as the Unknown branch does. If the same controller turns InProgress after ten seconds and then needs twenty minutes, the limit has no effect, because the status no longer matches. With the default of zero, the first example still polls on as before.

The clock is a Stopwatch started just before the loop, so changes to the system time do not disturb it. I read the limit once at the same point, since the property may be set from another thread and a run should keep the limit it began with. Zero and negative values both mean no limit. The poll interval means the run can end about half a second late, which is harmless. If a controller could fall back from InProgress to the request value, it would be judged on time since the request; I think that is unlikely, but it should be checked. Clearing the untaken request after an Abort is probably the completion handler's work, and that also needs confirming. The loop's comment has to mention the new exception.

A test should pin down four cases: an untaken request past the limit ends in Abort, one still within the limit keeps waiting, an InProgress controller outlives the limit, and the default never ends the wait by itself.

@@ -55,6 +55,22 @@
         /// version.
         /// </summary>
         private string _fileName;
+        /// <summary>
+        /// Backs StartTimeout; zero means no limit.
+        /// </summary>
+        private TimeSpan _startTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time a download request may stay untaken by the controller before the run is
+        /// ended as failed. A download that is already in progress is not limited. Zero, the
+        /// default, or a negative value waits without limit. A running update keeps the value it
+        /// started with.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return _startTimeout; }
+            set { _startTimeout = value; }
+        }
 
         public string DisplayName
         {
@@ -402,8 +418,11 @@
                         // error state or a communication loss sets Abort; InProgress only reports
                         // 100 to step the bar; Completed sets OK; Unknown sets Abort. Any result
                         // other than None ends the wait, including one set through the dialog;
-                        // other states keep polling silently. Execute starts the worker only for a
-                        // single selected key, so this wait normally covers one controller.
+                        // other states keep polling silently, except that a request still untaken
+                        // when StartTimeout has passed sets Abort. Execute starts the worker only
+                        // for a single selected key, so this wait normally covers one controller.
+                        TimeSpan startTimeout = StartTimeout;
+                        Stopwatch requestClock = Stopwatch.StartNew();
                         while (_errorDialog.DialogResult == DialogResult.None)
                         {
                             Application.DoEvents();
@@ -421,6 +440,13 @@
                             else if (apc.DownloadFirmware == DownloadFirmwareRequest.Compleleted)
                             {
                                 _errorDialog.DialogResult = DialogResult.OK;
+                                _workerThread.ReportProgress(100);
+                                break;
+                            }
+                            else if ((apc.DownloadFirmware == DownloadFirmwareRequest.E_ApcDF_OLDDownload) && (startTimeout > TimeSpan.Zero) && (requestClock.Elapsed >= startTimeout))
+                            {
+                                // The controller has not taken up the request in time.
+                                _errorDialog.DialogResult = DialogResult.Abort;
                                 _workerThread.ReportProgress(100);
                                 break;
                             }
